The status messages window can only be opened by asking for it from the tray icon once the controller is running. An operator who wants it on screen from a shortcut or logon script has no way to get that. Starting the tray controller with `-status` as its first argument, in any letter case, should bring the window up immediately. Every other launch should behave as it does now.

On a normal start, Main calls Start, throws away the AppMain it returns, enables visual styles and enters a message loop with no main form. Nothing between those calls looks at the arguments, so a launch with `-status` ends up in the same place as a launch with none: a tray icon and no window. The code that opens the window sits in OnStatusMessagesFormRequested, a private handler with an event signature, which is reached only when that event fires. The need is therefore a second way into the same code at startup.

I keep the AppMain that Start returns and, when the first argument is `-status`, ask it to show the window. To avoid calling an event handler with made-up sender and event arguments, I move its body into a private ShowStatusMessagesForm and let the handler forward to it. The body still runs under _statusMessagesFormLock, so both routes share one window and one lock. The alternative is to pass a flag through Start into the AppMain constructor, but that would create the form before EnableVisualStyles has run. Calling it from Main lets me place it after that line and before Application.Run, on the same STA thread that then pumps messages for the form.

With args equal to `-status`, the present lines start the controller and show only the icon; the new lines start it the same way and open the window before the loop begins. `-STATUS` gives the same result because the comparison is ordinal and ignores case. With an empty array, the length check fails first, args[0] is never read, and startup goes on as today. The option counts only in first position, so `-foo -status` still starts without the window. Because the loop has no main form, closing the window leaves the controller running in the tray.

Two limits are worth stating. The option acts only on a launch that actually starts a controller; it does not reach into one that this user already runs, since that would need a new signal between processes and is a larger job. Also, the window now opens very soon after startup, probably before the first service state has arrived, so it may be empty for a moment and fill as updates come in. I still have to check that the form copes with an update landing while it is being shown. That possibility probably exists with the tray route too, but it becomes more likely here.

The tray icon control uses only Exit and CachedStateFirstInstance on AppMain, and neither changes. I also fill in the empty description of args on Main, so the option is documented where it is read. A test should pin down that `-status` in mixed case opens exactly one window, that no argument or an unknown one opens none, that a later request from the tray reuses the open window, and that closing it does not end the process.

@@ -35,7 +35,10 @@
         /// <summary>
         /// Application main entry point
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Only the first argument is read, ignoring case: -quit signals running instances to exit,
+        /// -status opens the status messages window as soon as the tray icon has started.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -76,9 +79,18 @@
                         GetOrCreateEventWaitHandler(_eventHandlerName, true);
                     }
 
-                    Start();
+                    AppMain app = Start();
 
                     Application.EnableVisualStyles();
+
+                    // -Status means open the status messages window right away, so a shortcut or
+                    // logon script can bring it up without a click on the tray icon. Done after
+                    // EnableVisualStyles so the window is created with visual styles on.
+                    if (args.Length > 0 && String.Equals(args[0], "-status", StringComparison.OrdinalIgnoreCase))
+                    {
+                        app.ShowStatusMessagesForm();
+                    }
+
                     // Runs a message loop with no main form, so the process lives until
                     // Application.Exit is called.
                     Application.Run();
@@ -318,6 +330,15 @@
 
         private void OnStatusMessagesFormRequested(object sender, EventArgs e)
         {
+            ShowStatusMessagesForm();
+        }
+
+        /// <summary>
+        /// Opens the status messages window, or activates it if it is already open.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowStatusMessagesForm()
+        {
             lock (_statusMessagesFormLock)
             {
                 if (_statusMessagesForm == null)
